On the create-user form, spaces typed before or after a user name are treated as part of the name. The account is created with them, and they count toward the minimum and maximum length, so a name that is too short passes once padded and a name at the limit fails because of one trailing space. The surrounding white space should not belong to the name: the length limits and the created user should both go by the name without it. A name of nothing but white space should count as missing. Passwords must stay exactly as typed.

UserName is a plain auto-property, so the view model holds whatever string is assigned to it. ToModel copies that string straight into the new User, and the validator measures the same string with NotEmpty and Length. Nothing between the text box and the User removes a space picked up from a paste. Such a space is practically invisible in a user list, yet it makes the stored name a different string from the one the administrator believes was entered. If login compares names exactly, which I have not checked, the new user would then fail to sign in with the name they were given.

The length rule suffers from the same cause. Take "a" followed by two spaces, and suppose User.MinLengthUserName is 3. Today Length sees three characters and NotEmpty sees a letter, so the form passes and ToModel hands over the padded string. With the change the model holds "a", Length sees one character and the form is refused. The upper bound goes wrong in the other direction: a name of exactly User.MaxLengthUserName characters plus one trailing space is refused today and will be accepted, because the space is gone before the rule runs.

For an ordinary padded entry such as " operator1 ", the present code counts eleven characters and ToModel yields a User whose UserName has both spaces. After the change the model holds "operator1", the rule counts nine, and the User receives those nine characters. A name without surrounding white space goes through exactly as before.

I want the trimming to happen where the value enters the model, in the property setter. Trimming only in ToModel would leave the validator measuring a string that is never stored, so the padded "a" would still pass and then be saved as a single letter. Trimming in both ToModel and the rule would work, but it would keep two copies of one decision that could drift apart. Refusing padded names with an error is a further option, but it needs a new translated message and makes the administrator correct something they can hardly see.

Blank input needs some care. A plain Trim would turn three spaces into an empty string, and an empty string fails both NotEmpty and a Length rule with a positive minimum, so one mistake could give two messages. I therefore store null for a value that is only white space. NotEmpty reports null, while Length lets null pass, so the administrator is simply told that the name is required. It also means that anyone who assigns a blank string and reads the property back gets null. That suits the form, since MVC model binding by default already turns an empty text box into null, and the property is null on a fresh instance too.

The passwords stay out of this. A leading or trailing space in a password may be deliberate, and the controller passes NewPassword on to ChangePassword separately from the model. Trimming it there would set a different password from the one typed. White space inside a user name is left alone as well, because only the ends are clearly accidental. I will spell out these choices in the comments, so that nobody later extends the trimming to the password fields for the sake of symmetry.

The controller needs no change: it still calls ToModel and gets a User, now with the clean name. Two things remain outside this work. Accounts already saved with padded names keep them, and whatever form edits existing users probably deserves the same look. If length checks also run in the browser, they may still count the raw text, so a padded name at the upper limit could be stopped there before it reaches the server.

Tests should pin the property and the validator together. " operator1 " should read back as "operator1" and come out of ToModel the same way. A name one character under the minimum, padded with spaces, should fail, and a name at the maximum with a trailing space should pass. A name of only spaces should give a single error for UserName. A NewPassword with spaces at both ends should read back untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs the create-user form. The constructor fills the selectable groups and defaults new users
- * to active and editable. ToModel turns the form into a User with no UserId and an empty ApiToken;
- * the password is not part of it and is passed separately by the controller. The validator adds
- * required fields and length limits on top of the shared password-match rule.
+ * to active and editable. The user name is held without surrounding white space, so the length
+ * limits and the created User agree on it. ToModel turns the form into a User with no UserId and
+ * an empty ApiToken; the password is not part of it and is passed separately by the controller,
+ * exactly as typed. The validator adds required fields and length limits on top of the shared
+ * password-match rule.
  */
 using System.Collections.Generic;
 using Norlerex.Core.Internationalisation.Language;
@@ -32,8 +34,18 @@
 
         public bool IsEditable { get; set; }
 
+        private string _userName;
+
+        /// <summary>
+        /// Held without surrounding white space, so the validator measures the same name that
+        /// ToModel hands over. A value of only white space becomes null and counts as missing.
+        /// </summary>
         [LocalizedDisplayName("CommonUserName")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = NormaliseUserName(value); }
+        }
 
         [LocalizedDisplayName("UserAdministrationUserGroup")]
         public UserGroup SelectedUserGroup { get; set; }
@@ -70,6 +82,22 @@
                 ApiToken = string.Empty
             };
         }
+
+        /// <summary>
+        /// Only the ends are trimmed; white space inside the name is kept. This is for user names
+        /// alone: in a password every typed character counts.
+        /// </summary>
+        private static string NormaliseUserName(string value)
+        {
+            // Null rather than an empty string, so that a blank name fails NotEmpty only and not
+            // the length rule as well.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
     /// <summary>
@@ -85,7 +113,8 @@
             RuleFor(x => x.ConfirmNewPassword).NotEmpty().Length(User.MinPasswdLength, User.MaxPasswdLength);
             RuleFor(x => x.SelectedUserGroup).NotNull();
             // User names must be present and within the User.MinLengthUserName to
-            // User.MaxLengthUserName range.
+            // User.MaxLengthUserName range. The view model has already trimmed the name, so
+            // surrounding white space neither helps a short name nor spoils a long one.
             RuleFor(x => x.UserName).NotEmpty().Length(User.MinLengthUserName, User.MaxLengthUserName);
         }
     }
